Once the finish table has been set up, assigning a new set of race results can leave parts of the previous set on screen. If the new set is shorter, the surplus rows still show the old racers. If it has no entry for the player, the highlight bar stays on a row that may now belong to somebody else. The table should reflect only the latest results: unused rows show the "---" placeholders, and no row is highlighted without a player entry.

UpdateRowsWithData treats each assignment as a partial overlay. Its loop is bounded by positionsData.Length, so rows past the end of the list are never visited, and the summary says as much: they keep their previous text. The highlight bar has the same gap. Its Y and Visible are written only when highlightRectanglePosition is not -1, and Visible is only ever set to true there, so once the bar has been shown, no later list can hide it.

Take a table with 4 rows. A first list of 4 entries has the player at index 2, which fills every row and puts the bar at grid.Y + 2 * grid.RowHeight. A second list then brings 2 entries, neither of them the player. Today rows 2 and 3 keep the names and times from the first list and the bar still marks row 2, so the panel mixes two result sets. With the new lines, the clearing loop runs from 2 to 3 and sets every cell in those rows to "---", and the bar becomes invisible because the index is still -1.

I clear only the rows from positionsData.Length upwards, not the whole table before filling it. Rows that do have an entry are about to be overwritten anyway, so blanking them first would be wasted work. When the list is as long as the table or longer, the clearing loop has nothing to do: 6 entries against 4 rows start at 6 and stop at once. Rebuilding the layout would also give fresh rows, but that is far too heavy for a change of text. I use "---" and not an empty string because an empty row looks like a drawing fault, while the dashes read as "no result yet". The clearing gets a small helper, so the update method stays about mapping entries to rows.

For the bar, I set Visible on every pass from whether an index was found, and move Y only when there is one. A player whose entry lies beyond the available rows should count as not found, since the summary says such entries are ignored, so the bar should be hidden in that case too. A later list that includes the player again shows the bar at the right row. One consequence is that rows and playerHighlightRectangle are now touched even for an empty list, so assigning one before Init has built them would fail where it slips through today. The summary already ties the rows to Init, and the presenter probably calls it first, but that order is worth checking.

A test should assign a full list with the player in it, then a shorter one without, and check that the surplus cells all read "---" and the bar is not visible. It should also cover an empty list, a list longer than the table, and a third list that brings the player back, with the bar visible at that entry's index.

@@ -390,11 +390,17 @@
 
         /// <summary>
         /// Copies each result into the row with the same index. Entries beyond the rows built by
-        /// Init are ignored, and rows without an entry keep their previous text.
+        /// Init are ignored, and rows without an entry go back to the "---" placeholders.
         /// </summary>
         private void UpdateRowsWithData([NotNull] RaceResultPositionUiDto[] positionsData)
         {
             int highlightRectanglePosition = -1;
+
+            // Rows past the end of the list may still hold text from a longer, earlier one.
+            for (int i = positionsData.Length; i < rows.Length; i++)
+            {
+                ClearRow(rows[i]);
+            }
 
             for (int i = 0; i < positionsData.Length; i++)
             {
@@ -436,13 +442,27 @@
                 }
             }
 
-            // Without a player entry, the bar keeps its previous position and visibility.
-            if (highlightRectanglePosition != -1)
+            // Without a player entry there is no row to mark, so the bar is hidden.
+            bool hasPlayerRow = highlightRectanglePosition != -1;
+            if (hasPlayerRow)
             {
                 // The bar's Y is grid.Y plus the entry's index times the grid row height, so it
                 // follows the same index as rows.
                 playerHighlightRectangle.Y = grid.Y + highlightRectanglePosition*grid.RowHeight;
-                playerHighlightRectangle.Visible = true;
+            }
+
+            playerHighlightRectangle.Visible = hasPlayerRow;
+        }
+
+        /// <summary>
+        /// Fills every cell of the row with the "---" placeholder, as for a row that has no
+        /// result.
+        /// </summary>
+        private static void ClearRow(TextElement[] row)
+        {
+            foreach (TextElement cell in row)
+            {
+                cell.Text = "---";
             }
         }
 
